The saved-settings round-trip test ends by writing hard-coded values (1080, the Videos folder, no speed limit) rather than whatever was stored before it ran. If the test site starts with different settings, every later test inherits changed settings. The test also never checks that its new values differ from the stored ones, so a Save that writes nothing could still pass. It should restore exactly what it found and fail when its checks would prove nothing.

`SavedChoicesComeBackOnNextStartAndReachTheEngine` edits `AppSettings.Current` in place. It sets the preset height to 720, the video folder to Clips under `Site.Root` and the speed limit to 2.5, calls Save, then checks that `AppSettings.Load()` returns those values. The finally block puts the settings back by assigning `OneClickPreset.Height = 1080`, `VideoFolder = Path.Combine(Site.Root, "Videos")` and `SpeedLimitMB = 0`, then saves. Those are assumptions about the starting state, not the starting state itself. If the test site begins with a height of 1080, the Videos folder and no limit, nothing goes wrong. If it begins with, say, a height of 480 or a limit of 1, the finally block quietly saves 1080 and 0, and every later test sees different settings. The file header promises that shared state is put back in finally, and this block does not do that reliably.

The fix is to read the three values before the try and write them back in finally. I prefer this to updating the hard-coded numbers to match the current site defaults, because that would break again whenever the defaults change. Reloading with `AppSettings.Load()` in finally also does not help: by then the file on disk already holds the test's values. Capturing `s.OneClickPreset.Height`, `s.VideoFolder` and `s.SpeedLimitMB` into locals is enough, because they are plain values and the preset object itself is never replaced. I use `var` for the height so the local keeps whatever type the property has.

There is a second weakness in the same test. The round trip only proves that Save wrote something if the new values differ from those already stored. If the stored height were already 720 and the limit already 2.5, `next.OneClickPreset.Height == 720` would hold even if Save wrote nothing. So before the try, I assert that the stored height is not 720, the stored limit is not 2.5, and the stored folder is not the Clips path. These checks run before anything is modified, so a failure leaves the settings untouched and needs no cleanup. That is why they go outside the try rather than inside it.

Take a stored height of 1080 as an example. The new asserts pass, the test runs as before, and finally writes 1080 back, which gives the same result as today. With a stored height of 480 and a limit of 1.0, the present lines leave 1080 and 0 behind, while the new lines leave 480 and 1.0, which is what was there. With a stored height of 720, the present test passes without proving the height was saved; the new one fails at `Assert.NotEqual(720, height)` and points at the real problem.

The engine-argument checks, the "2.5M" after `-r` and the format-sort string, keep their values, since the values they depend on are unchanged. No other test in the file needs to change for this.

@@ -18,6 +18,16 @@
     {
         await Site.Ready();
         var s = AppSettings.Current;
+        // Remember what was stored, so finally puts back exactly that instead of assumed defaults
+        // that may not match the test site's settings.
+        var height = s.OneClickPreset.Height;
+        var folder = s.VideoFolder;
+        var limit = s.SpeedLimitMB;
+        // The new values must differ from the stored ones, or a Save that writes nothing would
+        // still pass the checks below. Nothing is changed yet, so a failure here needs no cleanup.
+        Assert.NotEqual(720, height);
+        Assert.NotEqual(Path.Combine(Site.Root, "Clips"), folder);
+        Assert.NotEqual(2.5, limit);
         try
         {
             // As the quality chips do: edit the preset in place, then save.
@@ -41,9 +51,9 @@
         }
         finally
         {
-            s.OneClickPreset.Height = 1080;
-            s.VideoFolder = Path.Combine(Site.Root, "Videos");
-            s.SpeedLimitMB = 0;
+            s.OneClickPreset.Height = height;
+            s.VideoFolder = folder;
+            s.SpeedLimitMB = limit;
             s.Save();
         }
     }
